Saving a settings object overwrites the existing XML file in place, so a crash or power loss midway leaves a truncated file. The next load then throws, and the earlier good settings are gone.

An interrupted save should leave the previous contents readable. The last replaced version should stay beside the file, and loading should use it when the main file is malformed. If that copy is missing or unusable too, the original error should still surface. A missing file must still give a default value, and the stored XML and encoding must not change. Saving may need a writable folder.

SaveToFile is a single call to File.WriteAllText on the target path. That call truncates the existing file before it writes anything, so from then until the last byte lands, the only copy of the settings is incomplete. If the process dies in that window, the old contents are already gone and the new ones are not all there. Nothing on disk can be used to recover.

LoadFromFile makes this worse, because it treats a damaged file more harshly than an absent one. An absent file gives default(T) or a new T(), while a half-written one goes straight into DeSerialize and comes out as an InvalidOperationException. The program loads its user settings and a list of locked seats this way. A bad file probably stays bad on every start until somebody removes it by hand.

A small case shows it. Say T is a list of int, the file holds the single element 1, and I save 1 and 2. If the write stops early, the file may end at `<ArrayOfInt><int>1`. Under the present lines the next load throws, and the earlier one-element list cannot be recovered. Under the new lines that fragment sits in the file with the .tmp suffix. The main file still holds the one-element list, and the load returns it.

So the core of the change is never to write into the live file. SaveToFile serializes to a string, writes that to a temporary file in the same folder, and only then swaps it in. File.Replace suits this because it exchanges the files and keeps the replaced one under a backup name in a single call. The temporary file has to sit next to the target, since the swap cannot cross volumes.

The temporary file must really be on disk before the swap, or a power loss could leave a complete-looking name over empty content. That is why WriteToDisk uses a FileStream and calls Flush(true) after flushing the writer, instead of reusing File.WriteAllText. A StreamWriter on an empty stream with Encoding.Unicode emits the same byte-order mark that WriteAllText does, so the stored bytes keep their present form and existing files stay readable.

The swap guards against our own interrupted writes, but a file can also be damaged by a bad manual edit or a disk fault. Since the previous version is kept anyway, LoadFromFile can use it. It catches only InvalidOperationException, which is what the serializer throws for malformed XML. A locked or forbidden main file still raises its own exception, because being unable to open a file says nothing about its contents, and quietly returning older settings there would mislead.

Take a main file cut off in the middle of an element, with a .bak beside it that holds the list with 1. Today that load throws; with the new lines it returns the list with 1. Without the .bak, TryReadBackup returns false and the bare throw passes on the original InvalidOperationException. The same happens when the backup is malformed or cannot be opened, so the caller always hears about the main file and never about the backup.

I considered falling back to new T() when the XML is malformed. It is shorter, but it turns a damaged file into silent loss: the program would run on defaults and the next save would overwrite whatever could have been rescued by hand. Returning the previous version loses at most the latest save, and when there is no previous version, an error is still the honest answer.

The missing-file branch needs care. It would be easy to read the backup there as well, but deleting the file is a natural way to reset it, and a caller that clears its list by deleting the file would see old entries return. So a missing file keeps giving the default. For the same reason, a save that finds no main file deletes any leftover backup before moving the new file in; otherwise data from before the deletion could resurface after some later damage.

Some limits remain. If the main file is damaged and the next save succeeds, the damaged version becomes the backup, so there is no usable fallback until one more save. File.Replace may also, in rare failures, leave the old file only under the backup name; a save that is still running gets an exception then, but the next load would see a missing file. I accept both, as telling that state apart from a deliberate deletion would take extra bookkeeping for a very narrow window.

Callers may notice a few side effects. The folder must now allow creating files, where before write access to an existing file was enough, and a .bak appears after the second save. A failed write can leave a .tmp behind, which the next save overwrites because it opens with FileMode.Create. I resolve the target with Path.GetFullPath before touching the disk, so a null or empty path is still rejected with an argument exception and leaves no stray file.

Serialization still comes before any file access, as it does today when the argument is evaluated ahead of WriteAllText, so an object that cannot be serialized leaves everything on disk as it was. The public signatures stay as they are. The comment beside Serialize names SaveToFile as the user of Encoding.Unicode, and that now belongs to WriteToDisk, so it has to follow. DeSerialize gets its exception documented, because the fallback depends on it.

Tests should save twice and check that the main file has the second value and the .bak the first, then truncate the main file and expect the first value back. With both files malformed, the load should throw InvalidOperationException. With the main file deleted and the .bak still there, it should return the default, and a following save should remove that .bak. A last one should compare the saved bytes with what File.WriteAllText produces for the same string.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves settings objects as XML files, and converts objects to and from XML strings,
  * using XmlSerializer. LoadFromFile and SaveToFile rely on DeSerialize and Serialize and store the
- * text as UTF-16 (Encoding.Unicode). XmlSerialize and XmlDeserialize form a separate pair: the
+ * text as UTF-16 (Encoding.Unicode). SaveToFile swaps in a finished file and keeps the previous
+ * version beside it as a backup, which LoadFromFile reads when the main file is malformed.
+ * XmlSerialize and XmlDeserialize form a separate pair: the
  * first writes indented UTF-8 text without namespace declarations, and the second reads XML from a
  * string.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -13,6 +16,11 @@
 {
     public class ConfigHelper
     {
+        // Both companions live in the folder of the file itself, because File.Replace cannot work
+        // across volumes.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static T LoadFromFile<T>(string file)
             where T : new()
         {
@@ -20,7 +28,8 @@
             {
                 // A missing file is not an error. For a non-nullable value type T, default(T) is
                 // non-null, so its default is returned; for a reference type, a fresh new T() is
-                // returned.
+                // returned. A backup left beside it is not consulted, so deleting the file still
+                // resets the value.
                 if (default(T) != null)
                 {
                     return default(T);
@@ -28,14 +37,45 @@
                 return new T();
             }
 
-            // The whole file is read as UTF-16 to match SaveToFile. Malformed XML makes the
-            // serializer throw InvalidOperationException.
-            return DeSerialize<T>(File.ReadAllText(file, Encoding.Unicode));
+            try
+            {
+                return ReadFile<T>(file);
+            }
+            catch (InvalidOperationException)
+            {
+                // Malformed XML: the version before the last save is better than nothing. Without a
+                // usable one, the error about the main file goes to the caller.
+                T previous;
+                if (TryReadBackup<T>(file, out previous))
+                {
+                    return previous;
+                }
+                throw;
+            }
         }
 
         public static void SaveToFile<T>(string file, T obj)
         {
-            File.WriteAllText(file, Serialize<T>(obj), Encoding.Unicode);
+            // Serialized first, so an object that cannot be serialized leaves the disk untouched.
+            string xml = Serialize<T>(obj);
+            string target = Path.GetFullPath(file);
+            string tempFile = target + TempSuffix;
+            string backupFile = target + BackupSuffix;
+
+            // The live file is never written to directly. An interrupted write only harms the
+            // temporary file, which the next save overwrites.
+            WriteToDisk(tempFile, xml);
+
+            if (File.Exists(target))
+            {
+                File.Replace(tempFile, target, backupFile, true);
+            }
+            else
+            {
+                // A backup from before the file was deleted must not resurface later.
+                File.Delete(backupFile);
+                File.Move(tempFile, target);
+            }
         }
 
         /// <summary>
@@ -91,7 +131,7 @@
         {
             // The serializer is built for T, not for obj's runtime type. The StringWriter reports
             // UTF-16, so the XML declaration says utf-16, which matches the Encoding.Unicode that
-            // SaveToFile uses.
+            // WriteToDisk uses.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             using (StringWriter stringWriter = new StringWriter(new StringBuilder()))
             {
@@ -107,6 +147,7 @@
         /// </summary>
         /// <typeparam name="T" />
         /// <param name="xmlstr">XML字符串</param>
+        /// <exception cref="InvalidOperationException">XML格式错误时抛出, LoadFromFile据此改读备份</exception>
         /// <returns></returns>
         public static T DeSerialize<T>(string xmlstr)
         {
@@ -116,5 +157,52 @@
                 return (T)serializer.Deserialize(reader);
             }
         }
+
+        private static T ReadFile<T>(string file)
+        {
+            // The whole file is read as UTF-16 to match WriteToDisk.
+            return DeSerialize<T>(File.ReadAllText(file, Encoding.Unicode));
+        }
+
+        private static bool TryReadBackup<T>(string file, out T value)
+        {
+            value = default(T);
+            string backupFile = file + BackupSuffix;
+            if (!File.Exists(backupFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = ReadFile<T>(backupFile);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteToDisk(string file, string text)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.Unicode))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Flush(true) also empties the system's buffers, so the content is on disk before
+                // the file takes the place of the old one.
+                stream.Flush(true);
+            }
+        }
     }
 }
